The academy's research list gives every entry the same look, whether or not the player has the resources to start it. The only way to find out is to pick an idle researcher, tap an entry and get the refusal message and the shake. Entries the player cannot pay for right now should look greyed out, and should return to normal without reopening the list once the resources are there, and the other way round. Tapping a greyed entry must keep today's response, and the order and wording of the list stay as they are.

A research row is a text mesh with a name, a time and a list of costs, and nothing sets its colour. The decision about whether the player can pay is made only in OnResearchClicked, after the tap. So the game already knows the answer but shares it only as a refusal: the cost message in the speech text and a mild shake of the row. A player with several entries in view has to compare each cost with their own resources by hand, or tap through them one at a time.

The need is for the same decision to be visible earlier. The important word is same. If the list worked out affordability with its own comparison, the two could drift apart, and a normal-looking row that refuses the tap is worse than no hint at all. I therefore move the cost loop out of OnResearchClicked into a CanAfford method and let both the tap and the colour ask it. The comparison stays exactly as it is: a resource falls short when its value is strictly less than the cost, and the full double is compared.

Take a research that costs 500 of one resource while the player holds 300. Under the present lines its row looks like any other, and a tap compares 300 with 500, writes the cost message, shakes the row and returns. Under the new lines the row is drawn in the half-grey colour from the start, and a tap on it still writes the same message, shakes the row and returns. When the player reaches 500, the test 500 < 500 is false, so the row goes white and the tap goes through.

With two costs the rule is that every one of them must be covered. For costs of 200 and 50 against holdings of 250 and 40, the first passes and the second falls short, so CanAfford returns false and the row is grey. A research with no costs at all never enters the loop, comes out as affordable and stays white, which matches what the tap does with it today.

Colouring the rows only when they are built would be half a solution. Resources probably change while the academy is open, through town production or grants, and a row that stays grey after the player can pay would mislead. Update already has a once-a-second gate that refreshes the researcher labels, so I hang the colour refresh on the same gate. A row can then be out of date for about a second, which is harmless because the tap always makes its own check against current values.

I considered calling ShowResearchList from that gate instead, since it would give every row the right colour with no extra method. It would, however, create new row objects every second, including the one a finger may be resting on, and a shake in progress would be cut off. Recolouring the existing meshes avoids that. I also considered hiding unaffordable entries or sorting them last, but both take away information or move rows under the player's finger, and knowing what to save for is part of the point of the list.

The refresh has to get from a row back to its research. Each row object is named after its template key, and OnResearchClicked already relies on that name, so updateResearchListColors uses the same lookup. A row awaiting destruction after a tab change keeps its name and mesh until it goes, so recolouring it once more does no harm. I still have to check that the prefab carries no placeholder children in the list, because such a child would have no matching template if a refresh reached it first.

Setting a colour on a tk2dTextMesh takes effect only with a Commit. When a row is built, the colour is set before the text, so the Commit that already follows covers both. In the refresh I commit only when the colour differs, so a list whose affordability does not change rebuilds no mesh. White is the default tint of a text mesh, so affordable rows should look just as they do now, and grey is the only new appearance.

Nothing changes for callers. ResearchTabMenu still calls ShowResearchList with a tab's type, and the new methods are private. The comment at the top that describes what Update does needs to mention the list as well, and the comment on the cost check should say that it shares its rule with the row colour. No new localized text is needed.

A test should pin the boundary: one unit below a cost gives the grey colour and a refused tap, exactly the cost gives white and a queued start. It should include a research with two costs where only the second falls short. It should also raise a resource while the popup stays open and confirm that after the next refresh the same row object has turned white, and that lowering the resource turns it grey again.

@@ -1,7 +1,8 @@
 /*
  * Runs the academy screen. Setup builds one button per researcher, sorted by id, and names each
  * button after the researcher's id so that ResearcherOfRow can read the id back. Update rewrites
- * those labels once a second. Tapping an idle researcher selects it. Tapping a row of the research
+ * those labels once a second and greys the research rows the player cannot pay for. Tapping an
+ * idle researcher selects it. Tapping a row of the research
  * list then checks the costs and queues a start transaction. Start and collect results are applied
  * to GameState.Player in transaction callbacks, which refresh the screen only if the popup still
  * exists. The last opened instance is kept in m_Instance until its CleanUp.
@@ -25,6 +26,14 @@
     /// Vertical gap in the research list: row i sits at y = -i * 60, so the fourth row is at -180.
     /// </summary>
     private const float LIST_SPACING = 60f;
+    /// <summary>
+    /// Tint of a research row the player can pay for: white leaves the text as the font draws it.
+    /// </summary>
+    private static readonly Color AFFORDABLE_COLOR = Color.white;
+    /// <summary>
+    /// Tint of a research row with at least one cost the player cannot cover.
+    /// </summary>
+    private static readonly Color UNAFFORDABLE_COLOR = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     /// <summary>
     /// Set in Setup. CleanUp clears it only while it still points at the popup being cleaned up.
@@ -133,6 +142,7 @@
             // The next refresh is set from the current time, not the previous deadline, so a long
             // frame does not cause a burst of catch-up refreshes.
             m_NextRefresh = Time.time + 1f;
+            updateResearchListColors();
             updateResearchersRow();
         }
     }
@@ -258,6 +268,7 @@
             row.transform.parent = ResearchList.transform;
             row.transform.localPosition = new Vector3(0, -i * LIST_SPACING, 0);
             tk2dTextMesh text = row.AddComponent<tk2dTextMesh>();
+            text.color = ResearchRowColor(research);
             text.text = template.GetResearchFriendlyName() + " - " + Util.FormatTime(research.ResearchTime, true, false) + " - " + string.Join(", ", costs.ToArray());
             text.Commit();
             tk2dButton button = row.AddComponent<tk2dButton>();
@@ -284,6 +295,46 @@
     }
 
     /// <summary>
+    /// Whether the player's resources cover every cost of the research right now.
+    /// </summary>
+    private bool CanAfford(ResearchComponent research)
+    {
+        foreach (KeyValuePair<string, double> cost in research.Costs)
+        {
+            if (GameState.Player.GetResourceValue(cost.Key) < cost.Value)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private Color ResearchRowColor(ResearchComponent research)
+    {
+        return CanAfford(research) ? AFFORDABLE_COLOR : UNAFFORDABLE_COLOR;
+    }
+
+    /// <summary>
+    /// Recolours the listed rows in place, so they follow the player's resources while the list
+    /// stays open.
+    /// </summary>
+    private void updateResearchListColors()
+    {
+        foreach (Transform child in ResearchList.transform)
+        {
+            // The row's name is the research's template key, as in OnResearchClicked.
+            Color color = ResearchRowColor(ServiceLocator.EntityTemplates.getEntityTemplateByName(child.name).GetComponent<ResearchComponent>());
+            tk2dTextMesh text = child.GetComponent<tk2dTextMesh>();
+            // The mesh is committed only when the colour really changed.
+            if (text.color != color)
+            {
+                text.color = color;
+                text.Commit();
+            }
+        }
+    }
+
+    /// <summary>
     /// Starts the tapped research on the selected idle researcher, when the player can pay it.
     /// </summary>
     public void OnResearchClicked(tk2dButton row)
@@ -298,17 +349,14 @@
             return;
         }
         ResearchComponent research = ServiceLocator.EntityTemplates.getEntityTemplateByName(researchName).GetComponent<ResearchComponent>();
-        // Every cost is checked against the player's resources. The first one that falls short
-        // shakes the row and stops the flow, so no transaction is sent.
-        foreach (KeyValuePair<string, double> cost in research.Costs)
-        {
-            if (GameState.Player.GetResourceValue(cost.Key) < cost.Value)
-            {
-                SpeechText.text = HB.Loc("e_research_cost_message", "General");
-                SpeechText.Commit();
-                row.gameObject.MildShake();
-                return;
-            }
+        // The same check that colours the row, made again on current resources. Any cost that falls
+        // short shakes the row and stops the flow, so no transaction is sent.
+        if (!CanAfford(research))
+        {
+            SpeechText.text = HB.Loc("e_research_cost_message", "General");
+            SpeechText.Commit();
+            row.gameObject.MildShake();
+            return;
         }
         // The id is copied into a local and the selection is cleared before queuing. The callback
         // therefore uses the right researcher, and a second tap before the reply gets the "no
